When a dialog opens, its buttons react to the mouse from the very first update. A player who is still clicking when a dialog appears under the pointer can therefore trigger a button they never had time to read, which is worst for confirmations.

Let a dialog optionally ignore mouse buttons for a configurable number of seconds after it is shown. A button still held when that time runs out must not count until it has been released. Hovering should keep working meanwhile, and derived dialogs should be able to tell whether clicks are being ignored. Dialogs that don't opt in must behave exactly as today.

At present `update` hands the `MouseState` it receives straight to `mClickableElems.update`, with no regard for how long the dialog has been on screen. `showDialog` only starts `mShowAnimation` if there is one, and it records nothing about the moment of opening. So the dialog has no notion of "just opened", and a mouse button pressed in the first update after opening reaches the clickable elements like any other press.

That is awkward when a dialog appears where the player is already clicking. The second half of a double click, or an impatient click aimed at whatever was there before, lands on a button of the new dialog. The base class is the right place to address this, because it owns both the moment of showing and the forwarding of the mouse. Derived dialogs would otherwise each have to filter the mouse before calling the base.

I add a `ClickDelay` in seconds, which defaults to 0 because the backing field is never assigned anywhere else. `showDialog` copies it into a remaining time and sets a blocked flag only when the delay is greater than zero. Zero therefore means off, and a negative value ends up meaning the same, so the setter needs no check. With the flag false, `update` passes on exactly the `MouseState` it was given, which keeps every existing dialog as it is.

The simplest alternative is to skip `mClickableElems.update` while the delay runs. I don't want that, because the call also receives `elapsedSeconds` and the pointer position, so hover feedback and any timing inside the elements would probably freeze and then jump. Instead the elements get a copy of the mouse state with the same position and scroll wheel value but all five buttons released. They keep updating and simply never see a press.

Another option is to block for as long as `mShowAnimation` runs. That ties two separate things together: a dialog without a show animation would get no protection, and a long animation would lock out a player who already knows what to click. It would also need a way to ask the animation whether it has finished, while the only thing `showDialog` does with it is call `start`. A plain duration is independent of all that.

The subtle case is a button held down across the end of the delay. If blocking stopped purely on time, the elements would see released buttons in one update and a pressed one in the next, which probably looks like a fresh click to them. That would bring the accidental click back, only later. So blocking ends only when the time is used up and no button is pressed. In the update where it ends, the real state is passed on, and its buttons are all up, so no artificial transition appears.

Take a `ClickDelay` of 0.25 and updates of 0.1 seconds, with the left button pressed in the first update and released in the second. Today the elements see `Pressed` and then `Released`. With the delay they see `Released` both times, while the remaining time goes to about 0.15 and then 0.05. In the third update it drops below zero with no button down, the flag clears, and a press in the fourth update goes through normally. If the button is instead held until the fifth update, the third and fourth stay blocked, and the fifth clears the flag.

Derived classes matter here, since `LiceGameDialog` overrides both `showDialog` and `update` and calls the base versions, so it would pick up the delay if it set one. A dialog that evaluates the mouse itself still receives the raw state as its own parameter, which I leave alone. For that reason I expose `AreClicksBlocked`, so such a dialog can respect the same window. The value is refreshed inside the base `update`, so it is current once that call has returned. An override of `showDialog` that doesn't call the base would never start the delay, which is acceptable for an option.

Changing `ClickDelay` while the dialog is open has no effect until the next `showDialog`, because the remaining time is copied at that point. I prefer that to restarting or shortening a running delay from a setter. Showing the dialog again restarts the full delay, even if an earlier one had not finished. The keyboard is untouched: the parameter isn't forwarded to the clickable elements, and a key press doesn't depend on where the pointer happens to be.

A test should pin down that with the default of 0 a press in the first update after `showDialog` still reaches the elements. With a positive delay it should check that an early press triggers nothing, that a button held past the end triggers nothing until it has been released and pressed again, and that `AreClicksBlocked` turns false in the update that sees the release. A second `showDialog` should block again. Hovering during the delay is worth a check too, since preserving it is the reason for masking the buttons rather than skipping the call.

@@ -15,6 +15,10 @@
 
         protected IAnimation mShowAnimation;
         protected IAnimation mHideAnimation;
+
+        protected float mClickDelay;
+        private float mRemainingClickDelay;
+        private bool mClicksBlocked;
 
         public Matrix TransformationMatrix
         {
@@ -42,6 +46,21 @@
             }
         }
 
+        // Seconds after showDialog() in which the clickable elements don't see any
+        // pressed mouse button. Zero (the default) or less disables the delay.
+        // A new value is used the next time the dialog is shown.
+        public float ClickDelay
+        {
+            get { return mClickDelay; }
+            set { mClickDelay = value; }
+        }
+
+        // True while mouse buttons are ignored. Refreshed by update().
+        public bool AreClicksBlocked
+        {
+            get { return mClicksBlocked; }
+        }
+
         public Dialog2DBase(String selectSoundName, GameBase myGame)
             : base(myGame)
         {
@@ -53,6 +72,8 @@
 
         public virtual void showDialog()
         {
+            mRemainingClickDelay = mClickDelay;
+            mClicksBlocked = mClickDelay > 0.0f;
             if (mShowAnimation != null)
             {
                 mShowAnimation.start();
@@ -88,12 +109,46 @@
             {
                 background.update(elapsedSeconds);
             }
-            mClickableElems.update(mouse, elapsedSeconds);
+            updateClickDelay(mouse, elapsedSeconds);
+            // The elements are still updated while blocked to keep hovering alive.
+            MouseState elemMouse = mClicksBlocked ? withReleasedButtons(mouse) : mouse;
+            mClickableElems.update(elemMouse, elapsedSeconds);
         }
 
         public virtual void preDraw()
         {
             // default does nothing.
+        }
+
+        private void updateClickDelay(MouseState mouse, float elapsedSeconds)
+        {
+            if (!mClicksBlocked)
+            {
+                return;
+            }
+            mRemainingClickDelay -= elapsedSeconds;
+            // A button that is still held down has to be released first. Otherwise
+            // the elements would see it as a new click when the delay ends.
+            if (mRemainingClickDelay <= 0.0f && !isAnyButtonPressed(mouse))
+            {
+                mClicksBlocked = false;
+            }
+        }
+
+        private static bool isAnyButtonPressed(MouseState mouse)
+        {
+            return mouse.LeftButton == ButtonState.Pressed
+                || mouse.MiddleButton == ButtonState.Pressed
+                || mouse.RightButton == ButtonState.Pressed
+                || mouse.XButton1 == ButtonState.Pressed
+                || mouse.XButton2 == ButtonState.Pressed;
+        }
+
+        private static MouseState withReleasedButtons(MouseState mouse)
+        {
+            return new MouseState(mouse.X, mouse.Y, mouse.ScrollWheelValue,
+                ButtonState.Released, ButtonState.Released, ButtonState.Released,
+                ButtonState.Released, ButtonState.Released);
         }
 
         public virtual Matrix getTransformMatrix()
